Several checks in the media tests fail with messages that say nothing useful. The music check after loading Level 20 folds looping, playing and mute into one condition, so a failure never says which one went wrong. The connection checks fail with a bare true/false mismatch that does not mention the server address. The local test server also gives no hint of which address it could not bind when starting fails. And its loop quietly dies on the first request whose client has gone, so the connection test can fail for reasons the test never reports.

In J20, right after Level 20 loads, the test asserts `source.loop && source.isPlaying && !source.mute` in a single `Assert.True`. If the clip is playing but not looping, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". Three unrelated behaviours of MusicManager sit behind that one line, and the failure cannot tell them apart. I split it into three assertions, each with a message of its own. The check stays exactly as strict: loop must be true, isPlaying must be true, and mute must be false. Take a source that plays and is unmuted but has loop false. Today that gives the anonymous failure. Afterwards it gives "Level 20's music should loop". The mute part becomes `Assert.False(source.mute, ...)`, which is the same check stated directly.

J21 is the test most likely to fail for environmental reasons. It talks to a real HttpListener on a port that was picked by a TcpListener probe and then released, so another process can take that port in between. Today `server.Start()` throws a raw HttpListenerException with an OS error string and nothing about the address. I wrap that call and rethrow as an InvalidOperationException. Its message names the address the test tried to serve, and the original exception is kept as the inner exception. Serve is called twice on the same address, so the rethrow also covers a second bind that fails after the first server stopped. That exception type needs `using System;`, which the file does not have yet. I add the import rather than qualify each name.

The background loop in Serve has two weaknesses. First, `server.Stop()` makes the pending `GetContextAsync` throw. On some runtimes that is an HttpListenerException and on others an ObjectDisposedException. The task then ends faulted for what is really a normal shutdown. I catch exactly those two types, only when `!server.IsListening`, and return quietly. Any other failure while the listener is still up keeps faulting as before.

Second, if NetworkManager gives up on a request before the reply is written, the write or close throws HttpListenerException. That ends the whole loop, so every later probe against that server goes unanswered. The test would then see IsInternetAvailable turn false while the server is supposedly up, and nothing would point at the cause. I wrap the write and close so that such an error abandons only that one request and the loop carries on. The two-byte body and the close after it stay as they are.

I do not go further, for example by storing the task and awaiting it in the test. Timing in J21 is driven by Host.Run with real time. Joining a background task there would add a new failure path that the test does not need. Handling the expected exceptions inside the loop fixes the actual weakness.

The three IsInternetAvailable assertions in J21 get messages that say which state was expected and include the address. The state cases are the server up, the server stopped, and the server serving again. For example, if the final check fails today the output reads "Expected: True, Actual: False". Afterwards it reads "NetworkManager should report the connection again once the server at http://127.0.0.1:<port>/ answers". The first check now says whether it was the initial connection that never came up, which is the most common way this test would break on a busy machine.

`Assert.Null` on the warning canvas and `Assert.Single`/`Assert.Empty` on the Text components already report what they found, so they stay. I loosen nothing. Every condition checked before is still checked with the same expected value. The J22 typewriter assertions stay as they are: their failures already show the text that was compared, apart from the blink checks, and those are not part of this problem.

Edge case: the exception filter reads `server.IsListening` after the exception. After Stop it is false, so the stop is treated as the end of the loop. A failure with the listener still running goes past the filter and faults the task as before. So a real fault is never hidden as a normal shutdown.

@@ -5,6 +5,7 @@
  * points NetworkManager at a local HTTP server that it starts and stops, and J22 times a
  * TW_MultiStrings_Regular and its Blink.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -28,7 +29,9 @@
 		SceneManager.LoadScene(20);
 		Host.Frame();
 		Assert.Same(clips[0], source.clip);
-		Assert.True(source.loop && source.isPlaying && !source.mute);
+		Assert.True(source.loop, "Level 20's music should loop");
+		Assert.True(source.isPlaying, "Level 20's music should be playing after the load");
+		Assert.False(source.mute, "Level 20's music should not start muted");
 		DataManager.Instance.audioOff = true;
 		Host.Frame();
 		Assert.True(source.mute);
@@ -97,15 +100,39 @@
 	{
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add(address);
-		server.Start();
+		try
+		{
+			server.Start();
+		}
+		catch (HttpListenerException e)
+		{
+			// The port may have been taken between the probe and here; name the address that failed.
+			throw new InvalidOperationException("The test HTTP server could not listen on " + address + ": " + e.Message, e);
+		}
 		// Answers every request with the same two-byte body until the listener stops.
 		Task.Run(async () =>
 		{
 			while (server.IsListening)
 			{
-				HttpListenerContext context = await server.GetContextAsync();
-				context.Response.OutputStream.Write(new byte[] { 79, 75 });
-				context.Response.Close();
+				HttpListenerContext context;
+				try
+				{
+					context = await server.GetContextAsync();
+				}
+				catch (Exception e) when ((e is HttpListenerException || e is ObjectDisposedException) && !server.IsListening)
+				{
+					// Stop aborts the pending wait; that ends the loop and is no failure.
+					return;
+				}
+				try
+				{
+					context.Response.OutputStream.Write(new byte[] { 79, 75 });
+					context.Response.Close();
+				}
+				catch (HttpListenerException)
+				{
+					// The client gave up on this request; keep answering the next ones.
+				}
 			}
 		});
 		return server;
@@ -126,12 +153,12 @@
 		Open("Main", () => { Add<Canvas>("Canvas"); network = Add<NetworkManager>("Network"); Host.Set(network, "address", address); });
 		Host.realTime = true;
 		Host.Run(2.5f);
-		Assert.True(network.IsInternetAvailable());
+		Assert.True(network.IsInternetAvailable(), "NetworkManager should reach the server at " + address);
 		Assert.Null(GameObject.Find("Canvas/Warning Canvas"));
 
 		server.Stop();
 		Host.Run(3);
-		Assert.False(network.IsInternetAvailable());
+		Assert.False(network.IsInternetAvailable(), "NetworkManager still reports a connection after the server at " + address + " stopped");
 		// While offline, exactly one Text exists under Canvas, the warning; once back online it is
 		// gone again.
 		Text[] warnings = GameObject.Find("Canvas").GetComponentsInChildren<Text>();
@@ -140,7 +167,7 @@
 		server = Serve(address);
 		Host.Run(2.5f);
 		server.Stop();
-		Assert.True(network.IsInternetAvailable());
+		Assert.True(network.IsInternetAvailable(), "NetworkManager should report the connection again once the server at " + address + " answers");
 		Assert.Empty(GameObject.Find("Canvas").GetComponentsInChildren<Text>());
 	}
 
